When name entry misbehaves on one controller, nothing shows what happened. There is no trace of where the cursor was when A or B arrived, which way it moved or wrapped, when a held stick started repeating a letter, or what name was handed on for saving. With several gamepads each driving their own panel, it is also unclear which player a problem belongs to. I want an opt-in trace of this panel's navigation and letter changes, tagged with the player, that is silent by default. I also want a clear warning when the panel is wired with the wrong number of letter slots.

Today the component turns one gamepad's state into cursor moves, letter steps and two outcomes, leaving or saving. All of it happens silently. `Update` works out `actionPressed` as the A edge going down and `cancelPressed` as B being released. It compares the left stick against the 0.5 threshold using `moveLastFrame`, and on letter slots it counts held frames in `curWaitFrames` to drive the repeat. `MoveLeft` and `MoveRight` change `selectedObjIndex` with wraparound and re-highlight. `Reset` puts all four slots on entry 10 and the cursor on the first slot. None of these paths leaves any record. If a player says the name jumped or the panel closed on its own, reading the code is the only way to rebuild what happened.

One case shows why a trace helps. When A is pressed with the cursor on letter 4, the first check sees index 4 inside the letter range and calls `MoveRight`, which sets index 5. The next check, `selectedObjIndex == 5`, is then true in the same frame, so `dad.SaveNewProfile` runs on that same press. From the player's side, pressing A on the last letter saves at once. I am not changing that behaviour, because the task is diagnostics and the comment calls the landing on confirm deliberate. With tracing on, though, the sequence becomes visible: "A pressed on letter 4", then "letter 4 -> confirm (right)", then the save line with the name. Anyone looking into "it saved before I pressed confirm" sees the cause straight away.

The trace should be opt-in. The panel runs every frame, and tests drive it directly. An always-on `Debug.Log` would flood the console in normal play and add noise to the test runs. I will add a public bool, `logInput`, that defaults to false. Because it is a public field on the MonoBehaviour, it can be ticked in the inspector on one player's panel without touching code. That matters because each gamepad has its own instance. With the flag off, every new trace branch is skipped, so behaviour and outputs stay exactly as they are.

Every message needs to say which panel wrote it, so I will route them through one small `Log` helper. It prefixes the text with the component name, `pid` and `playerID`. Both fields already exist and are set per panel, so two controllers logging at once can still be told apart. A second helper, `DescribeSlot`, turns the cursor index into the words the layout uses: 0 is "back", 5 is "confirm", and 1 to 4 are "letter 1" to "letter 4". That matches the slot numbering in the class comment. I would rather read "letter 3 -> letter 2" than raw indices that readers have to translate each time.

Cursor movement is best logged inside `MoveLeft` and `MoveRight` themselves, not at their call sites. They are reached from the stick and also from A on a letter slot, and logging at the one shared point covers both. Each method keeps the old index in a local before the wrap logic. After the step it logs the old and new slot with the direction, and it marks a wrap when the step crosses the end. A wrap is when `from` is 0 going left or 5 going right, which follows directly from the existing `(selectedObjIndex - 1) < 0` and `(selectedObjIndex + 1) > 5` tests. For example, left from back currently just lands on confirm. With tracing it also reports "back -> confirm (left, wrapped)".

For letter changes I log right after `MoveSelectionUp` or `MoveSelectionDown`, so the character read back through `GetChar()` is the new one. A third helper, `LogLetterStep`, holds that message so the four call sites do not each repeat the string building. It returns early when the flag is off, and it reads `letterSelectObjects[selectedObjIndex - 1]`. That index is safe, because every call site is already inside the `0 < selectedObjIndex && selectedObjIndex < 5` condition.

The hold repeat is the subtle part, and the part most worth seeing. The comment on `curWaitFrames` says it this way: the crossing frame steps at once, the count reaches 11 on the eleventh held frame and steps, drops to `intermediateFrames` (6), and from then on steps every 5 frames. In the repeat branches I capture `curWaitFrames` before it is reset and include it in the message, so each repeat shows "repeat at count 11". The crossing step is labelled "crossing". Holding up on letter 1 long enough to repeat twice therefore gives one "crossing" line and then two "repeat at count 11" lines. Together with the frame spacing in the console, that confirms whether the 11-frame delay and 5-frame cadence hold in practice.

The A and B paths each get a line before they act. For A it is where the press landed, plus "leaving through back" or the quoted name on confirm. I log the name just before `dad.SaveNewProfile(letters)`, after `letters` is built, so the text is exactly what is passed on, quotes included, which makes stray spaces visible. For B the line says it was released and on which slot, because B acts on release rather than press. That is a frequent source of "why did it close late" confusion.

`OnEnable` is worth a line too. Its comment explains that it takes a fresh reading so the first `Update` does not compare against a stale or default state. Logging the A and B states it reads, along with the cursor slot, shows whether a button was already held when the panel appeared. That is exactly the situation in which the first frame could produce a spurious edge. I only use `Buttons.A` and `Buttons.B`, which the file already reads, so nothing new is needed from the input library.

`Reset` logs that the slots went back to entry 10 and the cursor back to letter 1. I considered logging inside `UnselectAll` as well. It runs on every move and only clears highlights, so it would double every movement line and add nothing, and I leave it quiet.

One diagnostic is not a trace and should always fire: the slot count. `Start` indexes `letterSelectObjects[0]` through `[3]`, `UnselectAll` does the same, and the save joins exactly four characters. If the array holds fewer than four, `Start` fails with an index error that does not name the component. If it holds more, the extras are silently never shown or saved. A warning in `Start` that states the expected 4 and the actual count, with the object's name, turns both cases into a clear wiring message. A null array is reported as 0 so the warning itself cannot throw. It does not change control flow. The existing accesses still run exactly as before, so a short array fails just as it does today, only now with an explanation just before it. I chose a warning rather than an error because more than four slots still works.

Nothing else changes. No name that other code uses is altered, and `Reset` stays public with the same effect. The call that shows the panel resets it as before, and the test helper that adds the component still gets a working instance. Because `logInput` defaults to false, the checks on highlight colour, arrow visibility, `GetChar()` values and the concatenated text "C9AB" see the same results. The only always-on output is the `Start` warning, and with a correctly wired four-slot panel it never fires.

A test should pin down three things. With `logInput` off, a sequence of stick and button states produces the same letters and cursor position as now. Turning the flag on changes neither. A panel built with three or five slots produces the warning in `Start`. A focused test can also assert that A on letter 4 ends in a save call in that one frame. The trace makes that behaviour easy to notice, and pinning it protects whatever is decided about it later.

The message text lives in one helper, so the prefix format can change in one place. The slot naming sits in `DescribeSlot` next to the movement code it describes, and the wrap and repeat annotations are computed from values already in hand. No extra state is kept between frames.

@@ -33,6 +33,12 @@
     public ProfileInterface dad;
 
     /// <summary>
+    /// When set, cursor moves, letter steps, hold repeats, saves and cancels are written to the
+    /// console, tagged with pid and playerID. Off by default so normal play stays quiet.
+    /// </summary>
+    public bool logInput = false;
+
+    /// <summary>
     /// With up held on a letter, the crossing frame steps at once. The count then reaches 11 on the
     /// eleventh held frame and steps, drops to 6, and after that steps again every 5 frames.
     /// </summary>
@@ -42,6 +48,14 @@
 
 	// Use this for initialization
 	void Start () {
+        // Everything below, UnselectAll and the save expect exactly four slots; say so plainly
+        // before a short array fails or extra slots are silently ignored.
+        if (letterSelectObjects == null || letterSelectObjects.Length != 4)
+        {
+            int slotCount = letterSelectObjects == null ? 0 : letterSelectObjects.Length;
+            Debug.LogWarning("NewProfileInput on " + gameObject.name + " expects 4 letter slots but has " +
+                             slotCount + "; only the first four are shown and saved.");
+        }
         letterSelectObjects[0].SendMessage("Highlight");
         letterSelectObjects[1].HideArrows();
         letterSelectObjects[2].HideArrows();
@@ -52,6 +66,11 @@
     // default state (taking A and B as released) or with the state from when it was last shown.
     void OnEnable () {
         curState = GamePad.GetState(playerID);
+        if (logInput)
+        {
+            Log("enabled on " + DescribeSlot(selectedObjIndex) + ", A " + curState.Buttons.A +
+                ", B " + curState.Buttons.B);
+        }
     }
 	
 	// Update is called once per frame
@@ -69,6 +88,10 @@
 
         if (actionPressed)
         {
+            if (logInput)
+            {
+                Log("A pressed on " + DescribeSlot(selectedObjIndex));
+            }
             // A on a letter slot moves the cursor right, so from slot 4 it lands on confirm.
             if (0 < selectedObjIndex && selectedObjIndex < 5)
             {
@@ -76,6 +99,10 @@
             }
             if (selectedObjIndex == 0)
             {
+                if (logInput)
+                {
+                    Log("leaving through back");
+                }
                 dad.HideNewProfile();
             }
             if (selectedObjIndex == 5)
@@ -83,12 +110,20 @@
                 string letters = letterSelectObjects[0].GetChar() + letterSelectObjects[1].GetChar() +
                                  letterSelectObjects[2].GetChar() + letterSelectObjects[3].GetChar();
                 // Joins the four slot characters in order to form the name.
+                if (logInput)
+                {
+                    Log("saving profile name \"" + letters + "\"");
+                }
                 dad.SaveNewProfile(letters);
             }
         }
 
         if (cancelPressed)
         {
+            if (logInput)
+            {
+                Log("B released on " + DescribeSlot(selectedObjIndex) + ", leaving");
+            }
             dad.HideNewProfile();
         }
 
@@ -114,6 +149,7 @@
         {   
             // Slot numbers 1 to 4 map to array entries 0 to 3.
             letterSelectObjects[selectedObjIndex - 1].MoveSelectionUp();
+            LogLetterStep("up", "crossing");
         }
 
         if (v2normalizedInput.y < -0.5f &&
@@ -122,6 +158,7 @@
             selectedObjIndex < 5)
         {
             letterSelectObjects[selectedObjIndex - 1].MoveSelectionDown();
+            LogLetterStep("down", "crossing");
         }
 
         // was held
@@ -150,6 +187,7 @@
             selectedObjIndex < 5)
         {
             letterSelectObjects[selectedObjIndex - 1].MoveSelectionUp();
+            LogLetterStep("up", "repeat at count " + curWaitFrames);
             // Resetting to intermediateFrames rather than 0 makes later repeats come 5 frames
             // apart instead of 11.
             curWaitFrames = intermediateFrames;
@@ -162,6 +200,7 @@
             selectedObjIndex < 5)
         {
             letterSelectObjects[selectedObjIndex - 1].MoveSelectionDown();
+            LogLetterStep("down", "repeat at count " + curWaitFrames);
             curWaitFrames = intermediateFrames;
         }
 
@@ -197,6 +236,7 @@
     void MoveLeft()
     {
         UnselectAll();
+        int from = selectedObjIndex;
         if ((selectedObjIndex - 1) < 0)
         {
             selectedObjIndex = 5;
@@ -204,6 +244,12 @@
         else
         {
             selectedObjIndex--;
+        }
+
+        if (logInput)
+        {
+            Log(DescribeSlot(from) + " -> " + DescribeSlot(selectedObjIndex) +
+                (from == 0 ? " (left, wrapped)" : " (left)"));
         }
 
         switch (selectedObjIndex)
@@ -238,6 +284,7 @@
     void MoveRight()
     {
         UnselectAll();
+        int from = selectedObjIndex;
         if ((selectedObjIndex + 1) > 5)
         {
             selectedObjIndex = 0;
@@ -245,6 +292,12 @@
         else
         {
             selectedObjIndex++;
+        }
+
+        if (logInput)
+        {
+            Log(DescribeSlot(from) + " -> " + DescribeSlot(selectedObjIndex) +
+                (from == 5 ? " (right, wrapped)" : " (right)"));
         }
 
         switch (selectedObjIndex)
@@ -287,5 +340,45 @@
         letterSelectObjects[2].SetLetter(10);
         letterSelectObjects[3].SetLetter(10);
         selectedObjIndex = 1;
+
+        if (logInput)
+        {
+            Log("reset, all slots on entry 10, cursor on " + DescribeSlot(selectedObjIndex));
+        }
+    }
+
+    /// <summary>
+    /// Names a cursor index the way the layout shows it: back, letter 1 to 4 or confirm.
+    /// </summary>
+    string DescribeSlot(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return "back";
+            case 5:
+                return "confirm";
+            default:
+                return "letter " + index;
+        }
+    }
+
+    /// <summary>
+    /// Reports a letter step on the current slot with the character it now shows. Only called
+    /// from inside the letter-slot checks, so selectedObjIndex - 1 is a valid entry.
+    /// </summary>
+    void LogLetterStep(string direction, string how)
+    {
+        if (!logInput)
+        {
+            return;
+        }
+        Log(DescribeSlot(selectedObjIndex) + " " + direction + " (" + how + "), now \"" +
+            letterSelectObjects[selectedObjIndex - 1].GetChar() + "\"");
+    }
+
+    void Log(string message)
+    {
+        Debug.Log("NewProfileInput P" + pid + " (" + playerID + "): " + message);
     }
 }
